The trace text for plugin discovery gives only a bare count, reads "1 Plugin Assemblies found" for a single plugin, and hides that already-loaded plugins are left out. The trace should name the plugins found, read correctly for any count, and say that only new ones are counted.

The scan of the deployment directory writes two trace lines. The first says it is getting plugin assembly paths from the directory, and the second prints results.Length followed by a fixed plural. The query between them drops every file whose name matches an assembly that is already loaded, yet neither line mentions this. When every plugin is loaded already, the log says "0 Plugin Assemblies found", which reads as if the folder held none. A non-zero count does not help much either, because it does not say which files were picked.

I want the text to carry what the scan already knows. The opening line will say that it looks for plugins not loaded yet, and the closing line will give the count as new plugins, followed by their file names. I could log one line per file, but a single summary keeps the scan at two trace lines. Full paths would only repeat the directory that the opening line has just given, so file names are enough. Three wordings are too much to squeeze into the Trace call, so a small private helper builds the text and the scan stays easy to read.

Take shortened paths for illustration. With results holding /app/A.dll alone, the present line gives "1 Plugin Assemblies found"; the new one gives "1 new plugin assembly found: A.dll". With /app/A.dll and /app/B.dll it goes from "2 Plugin Assemblies found" to "2 new plugin assemblies found: A.dll, B.dll". An empty array gives "No new plugin assemblies found", with no dangling colon or empty list.

The names appear in the order of the results array, which is also what the method returns, so I leave them unsorted. The filter and the returned paths stay as they are; only the trace wording differs. Anything that searches the log for the old phrases would need adjusting, which still has to be checked, though I expect trace text is probably read by people only. A test should pin the three wordings for zero, one and two plugins, and that a plugin already loaded is not named.

@@ -109,14 +109,29 @@
             // Files whose name matches an already-loaded assembly are skipped, so rescans do not
             // load the same plugin twice.
             var loadedAssemblies = LoadedAssemblyNames();
-            _logger.Trace("Getting Plugin Assembly Paths from '" + deploymentDirectory + "'");
+            _logger.Trace("Looking for plugin assemblies not loaded yet in '" + deploymentDirectory + "'");
 
             var results = Directory.EnumerateFiles(deploymentDirectory)
                 .Where(f => IsPlugInFile(f) && !loadedAssemblies.Contains(Path.GetFileNameWithoutExtension(f)))
                 .ToArray();
 
-            _logger.Trace($"{results.Length} Plugin Assemblies found");
+            _logger.Trace(DiscoverySummary(results));
             return results;
+        }
+
+        /// <summary>
+        /// Describes the outcome of a plugin scan for the log.
+        /// </summary>
+        /// <param name="paths">The paths of the plugins that are not loaded yet.</param>
+        /// <returns>The log text.</returns>
+        private static string DiscoverySummary(string[] paths)
+        {
+            if (paths.Length == 0) return "No new plugin assemblies found";
+
+            var names = string.Join(", ", paths.Select(p => Path.GetFileName(p)));
+            return paths.Length == 1
+                ? $"1 new plugin assembly found: {names}"
+                : $"{paths.Length} new plugin assemblies found: {names}";
         }
 
         // Where to look for plugins: the directory this app's main assembly lives in, so it works for
